Saved sign-in state is lost or blocked in situations where nothing is really wrong with it. If the token file is merely locked or unreadable for a moment, loading wipes the whole storage. If a save is cut short, the previous tokens are already gone. If first-time key creation is cut short, an empty key file stays behind and later saves fail on it. Loading should return null but keep the files when they cannot be read right now, an interrupted save should leave the earlier tokens usable, and an incomplete key should not block saving. Genuinely unusable content must still be cleared.

The storage consists of two files that only make sense together: the encrypted tokens and the 32-byte key that opens them. The present code treats every problem with either file in the same way, and it writes both files in place. Those two habits combine badly, because an ordinary interruption or a brief lock ends in the same result as real corruption: the saved session is gone.

The first cause is the bare catch in Load. The read of the token file and the decryption both sit inside the try, so an IOException from a sharing violation reaches the same handler as a failed tag check. That handler calls Clear, and the comment on StorageDir says that Clear removes the token file and the key file together. A condition that would have passed in a moment becomes permanent.

The second cause is that Save calls File.WriteAllBytes straight on StoragePath. That call truncates the existing file before the new bytes arrive. If the process dies or the disk fills up in between, the old tokens are destroyed and the new ones are incomplete. The next Load finds content that does not decrypt and clears everything.

The third cause is in DeriveKey. It creates the key file empty, sets the owner-only mode where that applies, and then writes the key bytes. A stop between the first and last step leaves a zero-length file at KeyPath. From then on File.Exists is true, so DeriveKey returns an empty array, and AES-GCM accepts only keys of 16, 24 or 32 bytes. Encryption therefore throws on every Save. When this happens during the very first save there is no token file yet, so Load probably has nothing to trip over and never reaches the clearing path that would repair it.

For the reads, I want Load to separate "cannot read now" from "read it and it is unusable". A filter on IOException and UnauthorizedAccessException covers the first group and returns null without touching the disk. Everything else, such as a CryptographicException, a JsonException or a slice that runs past the end of a short file, still lands in the existing handler and still clears. I consider letting the I/O exception escape instead, but Load answers null for these failures today and callers probably rely on that, so null stays the answer.

I also consider retrying the read a few times inside Load. It would hide some short locks, but it adds a delay and an arbitrary count to a synchronous method, and it does not remove the need to decide what happens when the last attempt fails. Keeping the files is the part that matters; the next call to Load is a natural retry.

For the writes, both files can go through one small helper, ReplaceFile. It writes the content to a sibling path ending in .tmp, flushes it to disk, and moves it over the target. The target then holds either its previous content or the complete new content. The owner-only mode for the key has to be in place before the key bytes are written, so the helper takes a flag for it and keeps the order of empty file, mode, then content on the temporary file, which carries its mode along in the move. The token file does not ask for that mode now, so Save passes false.

Replacing the key file whole prevents new empty keys, but a machine may already have one. So reading the key becomes its own step, ReadKey, which returns null when the file is missing or is not exactly 32 bytes long. DeriveKey generates a key in either case. Throwing away an incomplete key costs nothing, since no complete key can be recovered from it, and the code only ever generates keys of 32 bytes.

Decrypt should use ReadKey directly and not DeriveKey. Today a missing key makes a load generate a fresh one, which cannot open data written under another key, so the attempt is bound to fail after writing to disk. Throwing a CryptographicException at that point gives the same visible outcome, cleared storage and null, without creating a pointless file first.

Two inputs show the difference. Take a key file of 0 bytes and a call to Save: under the present lines DeriveKey returns an empty array and the encryption throws, again and again; under the new ones ReadKey yields null because 0 is not 32, a full key replaces the empty file, and the save goes through. Take an intact token file that another process holds exclusively while Load runs: at present ReadAllBytes throws, Clear runs and null comes back, or Clear itself fails on the lock and its exception escapes. Afterwards Load returns null, both files remain, and a later Load returns the tokens.

Some edges remain, and I accept them. A leftover .tmp file can survive an interruption, but the next write to the same target truncates it, and Clear removes the directory that holds it, so the comment on StorageDir should say so. A key file that is permanently unreadable no longer gets wiped by Load, so Save keeps failing on it until Clear is called; that is the price of not guessing whether a lock is temporary. On Windows, moving over a file that someone has open can fail, possibly with UnauthorizedAccessException where the direct write gives an IOException, so it is worth checking how callers of Save handle that. The byte layout and both file names stay as they are.

Tests should pin down each outcome separately. With the token file held open with FileShare.None on Windows, Load returns null, and after release it returns the saved tokens. With an empty key file and no tokens, Save followed by Load round-trips. With a truncated token file, or with the key file deleted, Load returns null and the directory is gone. A leftover .tmp file with junk in it must affect neither Load nor the next Save.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads StoredTokens as AES-GCM encrypted JSON in a per-user application data folder,
  * with a random 32-byte key kept in a file in the same folder. Save serializes then encrypts; Load
- * decrypts then deserializes, and any failure on the way clears storage and returns null. Encrypt
- * and Decrypt share DeriveKey and the nonce, tag, cipher byte layout.
+ * decrypts then deserializes. Unusable content clears storage and returns null, while files that
+ * cannot be read at the moment return null and stay in place. Both files are replaced whole, never
+ * rewritten in place. Encrypt and Decrypt share the key file and the nonce, tag, cipher layout.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -18,7 +19,8 @@
 public class TokenStorageService
 {
     /// <summary>
-    /// Both the token file and the key file live in this directory, so Clear removes them together.
+    /// Both the token file and the key file live in this directory, so Clear removes them together,
+    /// along with any temporary file left behind by an interrupted write.
     /// </summary>
     private static readonly string StorageDir =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DorvoZa", "compliance");
@@ -31,7 +33,8 @@
         Directory.CreateDirectory(StorageDir);
         var json = JsonSerializer.Serialize(tokens);
         var encrypted = Encrypt(json);
-        File.WriteAllBytes(StoragePath, encrypted);
+        // The previous token file stays intact until the new one is completely written.
+        ReplaceFile(StoragePath, encrypted, ownerOnly: false);
     }
 
     public StoredTokens? Load()
@@ -43,8 +46,14 @@
             var encrypted = File.ReadAllBytes(StoragePath);
             var json = Decrypt(encrypted);
             // Bad key, altered bytes, a file shorter than nonce plus tag, or invalid JSON all
-            // throw and land in the catch.
+            // throw and land in the last catch.
             return JsonSerializer.Deserialize<StoredTokens>(json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The files are locked or unreadable right now, which says nothing about their
+            // content — keep them so that a later Load can succeed
+            return null;
         }
         catch
         {
@@ -68,21 +77,56 @@
     private static readonly string KeyPath =
         Path.Combine(StorageDir, "DorvoZaReport.Identity.key");
 
+    private const int KeyLength = 32;
+
     /// <summary>
-    /// Reuses the existing key file or creates a new random 256-bit key the first time.
+    /// Reuses the existing key file, or creates a new random 256-bit key when there is none or
+    /// when the file does not hold a complete key.
     /// </summary>
     private static byte[] DeriveKey()
     {
-        if (File.Exists(KeyPath)) return File.ReadAllBytes(KeyPath);
+        var existing = ReadKey();
+        if (existing != null) return existing;
         Directory.CreateDirectory(StorageDir);
-        var key = RandomNumberGenerator.GetBytes(32);
-        // The empty file is created first so that on non-Windows systems the owner-only mode is
-        // set before the key bytes are written.
-        File.WriteAllBytes(KeyPath, Array.Empty<byte>());
-        if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(KeyPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        File.WriteAllBytes(KeyPath, key);
+        var key = RandomNumberGenerator.GetBytes(KeyLength);
+        ReplaceFile(KeyPath, key, ownerOnly: true);
         return key;
+    }
+
+    /// <summary>
+    /// Returns the stored key, or null when the key file is missing or has the wrong length, as
+    /// it does after a write that was cut short.
+    /// </summary>
+    private static byte[]? ReadKey()
+    {
+        if (!File.Exists(KeyPath)) return null;
+        var key = File.ReadAllBytes(KeyPath);
+        return key.Length == KeyLength ? key : null;
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file beside the target and then moves it over the target,
+    /// which therefore holds either its previous content or all of the new content.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] content, bool ownerOnly)
+    {
+        var tempPath = path + ".tmp";
+        if (ownerOnly)
+        {
+            // The empty file is created first so that on non-Windows systems the owner-only mode
+            // is set before the content is written. The move keeps that mode.
+            File.WriteAllBytes(tempPath, Array.Empty<byte>());
+            if (!OperatingSystem.IsWindows())
+                File.SetUnixFileMode(tempPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+        }
+
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content);
+            // The bytes must be on disk before the move makes them the current content.
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(tempPath, path, overwrite: true);
     }
 
     private static byte[] Encrypt(string plaintext)
@@ -108,7 +152,9 @@
 
     private static string Decrypt(byte[] data)
     {
-        var key = DeriveKey();
+        // Never creates a key here: a new one could not open data written under another key.
+        var key = ReadKey()
+            ?? throw new CryptographicException("The token key file is missing or incomplete.");
         int nonceLen = AesGcm.NonceByteSizes.MaxSize;
         int tagLen = AesGcm.TagByteSizes.MaxSize;
 
